A monthly effect request currently passes validation when its amount was never filled in, because an Amount of 0 is accepted despite being marked as required. A year such as 25 or a month such as 13 also passes. These requests can move on to approval although they have no effect or point at no real month. Please make validation reject an amount that is zero or not a finite number, a year without exactly four digits, and a month outside 1 to 12, reusing the existing localized messages. Negative amounts must stay valid, and all problems should be reported together.

The model already declares which fields a monthly effect request needs, but for three of them the declaration promises more than it delivers. Amount carries Required with the AmountRequired message, yet it is a plain double. Required only rejects null (and empty strings), and a boxed double is neither, so that message can never appear. PYear and Period are nullable, so Required does its job there when nothing is sent, but any value that fits a short or a byte gets through afterwards. The comments beside these properties admit both gaps.

The consequence is easy to trace with one input. Take a request with Amount 0, PYear 2024 and Period 13, and the other required fields filled in. Under the present attributes these three members produce no error at all: 0 is not null, 2024 is not null, 13 is not null. With the new rules the same request gives two errors, one on Amount with the AmountRequired text and one on Period with the MonthRequired text. PYear stays clean, since 2024 lies between 1000 and 9999.

The obvious fix for Amount is to make it nullable, as the year and month are. I decide against that. MasterRequestsModel and ApiMasterRequestsModel both expose this type as a property, and code that reaches Amount through them probably does arithmetic or assignment on a double. A nullable type would break such code at compile time, and it would still let an explicit 0 through. Keeping the double and testing its value covers the forgotten field and the typed zero alike.

A Range attribute does not fit Amount either. The valid set is everything except one point in the middle, and Range can only describe a single interval. Starting the interval just above zero would turn away negative amounts, and nothing in this model says that an effect must be positive; a deduction is probably entered that way. So an Amount of -150.5 has to keep passing, and the rule has to be a small piece of code rather than a pair of bounds.

That leaves two places for the code: a type-level Validate method through IValidatableObject, or a CustomValidation attribute on the property. The type-level route has an awkward property: the standard Validator only calls it once the property attributes have all passed. A user with a bad month and a zero amount would fix the month, submit again, and only then hear about the amount. CustomValidation is evaluated along with the other property attributes, so both problems come back in one round, and the class needs no new interface.

For the message I want the attribute to behave exactly like its neighbours, so it gets the same ErrorMessageResourceType and ErrorMessageResourceName as the Required above it. The checking method then returns a ValidationResult with a null message and the member name Amount. When the message is empty, the base attribute class fills it in from the resource and formats it with the display name. Passing the resource string from the method myself would work for plain text too, but it would duplicate the lookup and put the wording in a second place.

The test inside the method is a comparison with 0 plus NaN and infinity. Comparing a double to 0 exactly is right here, because I am looking for the default value and not for the outcome of a calculation; 0.01 is a real amount and passes. Negative zero compares equal to 0 and is rejected as well. NaN needs its own call, since NaN == 0 is false, and neither NaN nor an infinity is an amount anybody could pay or deduct.

Year and month are true intervals, so Range suits them. It treats null as valid, which leaves the missing case to Required and avoids a doubled message. For the month, 1 to 12 follows from the field being labelled as a month, which makes 0 and 13 wrong. For the year I choose 1000 to 9999 and not a window around the present. That catches 25, 0 and negative values, while a Hijri year such as 1446 stays valid, which seems prudent in a model that carries Arabic names. A narrower window would also need maintenance. The four bounds become private constants, so each number has a name and one home.

Some callers will notice the difference, and that is the purpose. A request that passes today with a zero amount, a two-digit year or month 13 will fail wherever the model is validated. Reading stored rows is probably unaffected, since the attributes only act when a validator runs, but it still has to be checked that no flow saves a request with a placeholder amount of 0 and completes it later. Property types and names stay as they are, so the two classes holding this model compile as before.

Tests should run the Validator with all properties included and pin both sides of every border: Amount 0, NaN and positive infinity fail, 0.01 and -150.5 pass; PYear 999 fails, 1000 and 9999 pass; Period 0 and 13 fail, 1 and 12 pass. A null year or month should give exactly one error for its member. One more case should combine Amount 0 with Period 13 and expect both members in the results, because reporting them together is the reason for choosing a property-level check.

@@ -1,7 +1,9 @@
 /*
  * Holds one monthly effect request in dbo.WF_MonthlyEffectsRequest, keyed by and linked to
  * dbo.WF_MasterRequests through MasterRequestCode. Amount, currency, effect type, year and month
- * carry localized labels and Required checks. Band and calculated-by names exist twice: BandName
+ * carry localized labels and Required checks. Beyond that, the amount has to be a finite number
+ * other than 0, the year has to have four digits and the month has to lie in 1 to 12; each of
+ * these reports the message of its Required check. Band and calculated-by names exist twice: BandName
  * and CalculatedByName are plain settable values, while the En and Ar variants are read from the
  * BasisCodeNavigation and FactorTypeCodeNavigation objects. The affected employees are held in
  * monthlyEffectEmployees.
@@ -23,6 +25,18 @@
     [MasterTableForeignKey("MasterRequestCode")]
     public class MonthlyEffectsRequestModel : IAuditModel
     {
+        /// <summary>
+        /// Bounds of PYear. Any four-digit year is accepted, so the check does not depend on the
+        /// calendar in use.
+        /// </summary>
+        private const int MinYear = 1000;
+        private const int MaxYear = 9999;
+        /// <summary>
+        /// Bounds of Period, which holds a calendar month.
+        /// </summary>
+        private const int MinMonth = 1;
+        private const int MaxMonth = 12;
+
         public int MasterRequestCode { get; set; }
         /// <summary>
         /// BandCode and CalculatedByCode have labels but no Required, and as ints they default to
@@ -33,10 +47,12 @@
         [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.CalculatedByLabel))]
         public int CalculatedByCode { get; set; }
         /// <summary>
-        /// Required cannot fail on a double, so an Amount of 0 validates.
+        /// Required cannot fail on a double, so ValidateAmount rejects the 0 that an unfilled
+        /// Amount holds. It reports the same message. Negative amounts are valid.
         /// </summary>
         [Display(ResourceType = typeof(MonthlyEffectRequestRes), Name = nameof(MonthlyEffectRequestRes.AmountLabel))]
         [Required(ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.AmountRequired))]
+        [CustomValidation(typeof(MonthlyEffectsRequestModel), nameof(ValidateAmount), ErrorMessageResourceType = typeof(MonthlyEffectRequestRes), ErrorMessageResourceName = nameof(MonthlyEffectRequestRes.AmountRequired))]
         public double Amount { get; set; }
         /// <summary>
         /// Any byte lies in 0 to 255, so the Range check accepts every value the property can hold.
@@ -71,14 +87,20 @@
         public string CalculatedByNameEn => FactorTypeCodeNavigation != null ? FactorTypeCodeNavigation.Name : string.Empty;
         public string CalculatedByNameAr => FactorTypeCodeNavigation != null ? FactorTypeCodeNavigation.Arabic_Name : string.Empty;
         /// <summary>
-        /// PYear and Period are nullable, so Required catches a missing year or month. No range is
-        /// set, so a Period of 13 still validates.
+        /// PYear and Period are nullable, so Required catches a missing year or month. Range skips
+        /// null, so a missing value is reported once. For PYear it rejects a shortened year such
+        /// as 25.
         /// </summary>
         [Display(ResourceType = typeof(WFCommonRes), Name = nameof(WFCommonRes.YearLabel))]
         [Required(ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = nameof(WFCommonRes.YearRequired))]
+        [Range(MinYear, MaxYear, ErrorMessageResourceType = typeof(WFCommonRes), ErrorMessageResourceName = nameof(WFCommonRes.YearRequired))]
         public short? PYear { get; set; }
+        /// <summary>
+        /// Range rejects values that are no month, such as 0 or 13.
+        /// </summary>
         [Display(ResourceType = typeof(CommonRes), Name = nameof(CommonRes.Month))]
         [Required(ErrorMessageResourceType = typeof(CommonRes), ErrorMessageResourceName = nameof(CommonRes.MonthRequired))]
+        [Range(MinMonth, MaxMonth, ErrorMessageResourceType = typeof(CommonRes), ErrorMessageResourceName = nameof(CommonRes.MonthRequired))]
         public byte? Period { get; set; }
         /// <summary>
         /// Not initialized, so it is null until assigned.
@@ -86,5 +108,19 @@
         public List<MonthlyEffectEmployeesModel> monthlyEffectEmployees { get; set; }
         public BasisModel BasisCodeNavigation { get; set; }
         public FactorTypeModel FactorTypeCodeNavigation { get; set; }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute on Amount, which needs it public and static.
+        /// The result has no message of its own, so the attribute fills in its localized one.
+        /// </summary>
+        public static ValidationResult ValidateAmount(double amount)
+        {
+            if (amount == 0 || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return new ValidationResult(null, new[] { nameof(Amount) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
